Loading a stored token entry trusts the position of its name, full name and activity name and never looks at the element names. If two of them are swapped, the entry loads without complaint with the values in the wrong properties. If reading fails partway, the object is left with some stored values and some old ones.

Each part should be recognised by its element name, in any order. A missing, repeated or unknown element should be refused, even where a misnamed one loads today. A failed load should leave the entry as it was. The written XML must not change, and entries saved today must load as before.

ReadXml takes its three text elements purely by position. After the start tag it calls ReadElementContentAsString three times and assigns the results to TokenName, FullTokenName and ActivityName in that sequence. That call without arguments accepts whatever element the reader stands on, so nothing compares the element with XmlElementTokenName, XmlElementFullTokenName or XmlElementActivityName. Only TokenValues is checked by name.

The consequence is quiet corruption. Take an entry whose children are TokenFullName holding "Lookup.Result", then TokenName holding "Result", then ActivityName holding "Lookup", then an empty TokenValues. The present lines set TokenName to "Lookup.Result" and FullTokenName to "Result" and finish without an error. Both strings are plausible token names, so the mistake would only surface later, where the token is looked up or shown. With the new lines the same input gives TokenName "Result", FullTokenName "Lookup.Result" and ActivityName "Lookup", which is what the document says.

The second weakness is when the assignments happen. The id and the four attribute-backed properties are written to the instance before any child element has been read, and each name is written as soon as it is read. Suppose ActivityName is missing and TokenValues contains one TokenValue with "a". The third positional read then lands on TokenValues, which has a child element, and ReadElementContentAsString throws. By then the instance already has the new id, flags, type, name and full name, but still its old activity name and values. That mixture describes no token that anybody stored.

I want both problems solved together, because they share a cause: the method interprets and applies the document in one pass. I separate the two. The attributes go into locals, the child elements go into a small private holder called StoredElements, and the properties are assigned only after the closing tag has been consumed. If any read throws before that point, no assignment has run.

The holder needs to know which elements have arrived. I use null for "not read yet", and that is safe here because ReadElementContentAsString returns an empty string, never null, for an empty element, and the value list always comes back as an array. This matters because WriteXml can be given a null FullTokenName or ActivityName, and WriteElementString writes that as an empty element. Such an element must count as present, and it still loads as an empty string, just as it does under the present lines.

NextMissingElement reports the first element not yet read, in the order WriteXml uses, and TryReadElement takes the current element only if its name is known and its slot is still empty. The loop in ReadXml runs until nothing is missing. An unknown name, a second TokenName before the rest has arrived, or the closing tag coming too early all make TryReadElement return false, and the loop then raises the error with the name it still expects. Once all four are in, anything extra meets ReadEndElement, which refuses a start tag just as it does now.

For those errors I keep XmlUtility.ThrowUnexpectedElementError, the call the method already makes when TokenValues is not where it should be. The missing ActivityName from the earlier example is therefore reported as an expected ActivityName, where today the reader complains about the content of TokenValues. The exception type may differ from the reader's own XmlException in that case, so I should check whether anything upstream catches one specific type. The return after the call is there so that the loop cannot spin if the helper ever came back.

A smaller fix would be to pass the expected name to each of the three positional reads. That would catch swapped elements, but it would turn a document that is complete and unambiguous into an error merely because of its order, and it would do nothing about the half-applied state. Skipping unknown elements is another option, but then a misspelt TokenName would only be noticed indirectly, as a missing element. Refusing it on the spot is clearer.

There is one deliberate tightening. An element with a foreign name in the first position, say Name holding "Result", is accepted as the token name today and is refused afterwards. WriteXml writes exactly the names the new reader looks for, so entries it produces are unaffected. Whether some other tool or an earlier release wrote other names still has to be checked before this ships.

A self-closing TokenInformation needs its own branch. At present ReadStartElement steps past it and the first positional read then works on whatever follows, which belongs to the parent or to a sibling. The new lines look at IsEmptyElement before consuming the tag and report that TokenName is expected, so the reader never wanders out of the entry.

Whitespace in values deserves care because the list can now come before the names. The reading of TokenValues moves into ReadTokenValues with the same using block around it, so significant whitespace is kept while the values are read and the handling is given back as soon as the list ends. A value of three spaces still reads as three spaces, and an empty TokenValues still gives an empty array. IsStartElement moves past whitespace between siblings, so indentation in the document has no effect on the matching.

On the writing side the output has to stay identical. I leave the sequence of the three names and the list alone and say why in a comment: readers already in use take the names by position, so a changed order would reproduce the very corruption described above on their side. The loop that writes the values moves into WriteTokenValues, next to its reading counterpart, because xml:space="preserve" and the whitespace handling only make sense as a pair. It writes the same elements and the same attribute as before, and still writes an empty TokenValues for a null array.

Callers keep their contract. The options class calls ReadXml with the same three arguments and then compares TokenId with the ids of its other tokens, and that works because the id is still taken from the attribute or freshly generated when the attribute is absent or empty. IsMultivalued is still assigned before AppendToExistingTokenValues, and the defaults for missing attributes stay false, false, false and String.

A test should pin the round trip first: write an entry with a name, full name, activity name and values including one of only spaces, read it back, and compare each property. Then it should load the four children in a different order with TokenValues first and expect the same result. Next come the refusals: each element missing in turn, a repeated TokenName, an unknown element and a self-closing entry. In each of those the instance should start with known values, and the test should assert that every property, including TokenId, still holds them after the exception. Finally, comparing the written text with a stored sample guards the element order.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents a token and which will be updated or created
     /// </summary>
+    /// <remarks>
+    /// The stored XML holds one child element each for the token name, the full name, the activity
+    /// name and the values. ReadXml recognises them by element name and changes the instance only
+    /// after the whole element has been read.
+    /// </remarks>
     [Serializable]
     [MemberwiseSerializable]
     [PrimitiveSerializable]
@@ -18,6 +23,8 @@
     public class CreateTokenInformation : ICloneable, ILfSerializable, IEquatable<CreateTokenInformation>, IProxyToken, ISetTokenValueInfo
     {
         #region Public Constants and Xml elements
+        // Stored entries are matched against these names when they are read, so a changed value
+        // makes existing entries unreadable.
         public const string XmlElementName = "TokenInformation";
         public const string XmlElementTokenValue = "TokenValue";
         public const string XmlElementTokenValues = "TokenValues";
@@ -82,7 +89,8 @@
         #region Constructors
         /// <summary>
         /// The default instance has a null TokenValue. Later code that reads TokenValue without a
-        /// null check throws on it until values are set or read from XML.
+        /// null check throws on it until values are set or read from XML. A read that fails leaves
+        /// it null.
         /// </summary>
         public CreateTokenInformation()
             : this(String.Empty, null, false, Guid.NewGuid(), TokenMetaTypes.String)
@@ -334,9 +342,81 @@
         }
         #endregion
 
+        #region Stored Elements
+
+        /// <summary>
+        /// Collects the child elements of one stored token while they are being read. A property
+        /// is null until its element has been read; an empty element gives an empty string or an
+        /// empty array, so it still counts as read.
+        /// </summary>
+        private sealed class StoredElements
+        {
+            public string TokenName { get; private set; }
+
+            public string FullTokenName { get; private set; }
+
+            public string ActivityName { get; private set; }
+
+            public string[] TokenValue { get; private set; }
+
+            /// <summary>
+            /// The name of the first element that has not been read yet, in the order WriteXml
+            /// writes them, or null if all of them have been read
+            /// </summary>
+            public string NextMissingElement
+            {
+                get
+                {
+                    if (TokenName == null)
+                        return XmlElementTokenName;
+                    if (FullTokenName == null)
+                        return XmlElementFullTokenName;
+                    if (ActivityName == null)
+                        return XmlElementActivityName;
+                    if (TokenValue == null)
+                        return XmlElementTokenValues;
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Reads the element the reader is positioned on, if its name is known and it has not
+            /// been read before
+            /// </summary>
+            /// <param name="reader"></param>
+            /// <returns>false if the reader is on anything else; nothing is consumed then, apart
+            /// from whitespace and comments in front of it</returns>
+            public bool TryReadElement(XmlReader reader)
+            {
+                if (TokenName == null && reader.IsStartElement(XmlElementTokenName))
+                {
+                    TokenName = reader.ReadElementContentAsString();
+                }
+                else if (FullTokenName == null && reader.IsStartElement(XmlElementFullTokenName))
+                {
+                    FullTokenName = reader.ReadElementContentAsString();
+                }
+                else if (ActivityName == null && reader.IsStartElement(XmlElementActivityName))
+                {
+                    ActivityName = reader.ReadElementContentAsString();
+                }
+                else if (TokenValue == null && reader.IsStartElement(XmlElementTokenValues))
+                {
+                    TokenValue = ReadTokenValues(reader);
+                }
+                else
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+        #endregion
+
         #region ILfSerializable Members
         /// <summary>
-        /// Reads xml property
+        /// Reads xml property. The child elements may come in any order, but each of them must be
+        /// there exactly once. If reading fails, this instance keeps the values it had.
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="version"></param>
@@ -347,60 +427,111 @@
             {
                 // A missing or empty Id gets a new Guid, so older XML without ids still loads with
                 // a unique id.
-                tokenId = XmlUtility.GetAttributeAsGuid(reader, XmlAttributeId, Guid.Empty);
-                if (tokenId == Guid.Empty)
-                {
-                    tokenId = Guid.NewGuid();
-                }
+                Guid storedId = XmlUtility.GetAttributeAsGuid(reader, XmlAttributeId, Guid.Empty);
+                if (storedId == Guid.Empty)
+                {
+                    storedId = Guid.NewGuid();
+                }
+                // Everything is read into locals first, so an error further down cannot leave this
+                // instance with a mix of old and stored values.
+                bool storedIsMultivalued = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeIsMultivalued, false);
+                bool storedIsExisting = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeUpdateExistingTokens, false);
+                bool storedAppend = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeAppendValues, false);
+                TokenMetaTypes storedType = XmlUtility.GetAttributeAsEnum<TokenMetaTypes>(reader, XmlAttributeTokenType, TokenMetaTypes.String);
+
+                // A self-closing element has no children. Without this check the loop below would
+                // look at nodes that belong to the parent.
+                if (reader.IsEmptyElement)
+                {
+                    XmlUtility.ThrowUnexpectedElementError(reader, XmlElementTokenName, false);
+                    return;
+                }
+
+                reader.ReadStartElement(XmlElementName);
+                // The elements are matched by name. An unknown element, a repeated one or the end
+                // of the parent is an error as long as something is still missing.
+                StoredElements elements = new StoredElements();
+                while (elements.NextMissingElement != null)
+                {
+                    if (!elements.TryReadElement(reader))
+                    {
+                        XmlUtility.ThrowUnexpectedElementError(reader, elements.NextMissingElement, false);
+                        return;
+                    }
+                }
+                // This also rejects anything that follows once all the elements have been read.
+                reader.ReadEndElement();
+
+                this.tokenId = storedId;
                 // IsMultivalued has to be set before append is read back. The order here does not
                 // affect the stored flag itself.
-                this.IsMultivalued = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeIsMultivalued, false);
-                this.IsExistingToken = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeUpdateExistingTokens, false);
-                this.AppendToExistingTokenValues = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeAppendValues, false);
-                this.TokenType = XmlUtility.GetAttributeAsEnum<TokenMetaTypes>(reader, XmlAttributeTokenType, TokenMetaTypes.String);
-
-                reader.ReadStartElement(XmlElementName);
-                // Name, full name and activity name are read by position and the element names
-                // aren't checked, so they must appear in the order WriteXml writes them.
-                this.TokenName = reader.ReadElementContentAsString();
-                this.FullTokenName = reader.ReadElementContentAsString();
-                this.ActivityName = reader.ReadElementContentAsString();
-                if (reader.IsStartElement(XmlElementTokenValues))
-                {
-                    // Significant whitespace is kept so values made only of spaces survive a round
-                    // trip. WriteXml marks each value with xml:space="preserve" for the same
-                    // reason.
-                    using (XmlUtility.ChangeWhiteSpaceHandling(reader, WhitespaceHandling.Significant))
+                this.IsMultivalued = storedIsMultivalued;
+                this.IsExistingToken = storedIsExisting;
+                this.AppendToExistingTokenValues = storedAppend;
+                this.TokenType = storedType;
+                this.TokenName = elements.TokenName;
+                this.FullTokenName = elements.FullTokenName;
+                this.ActivityName = elements.ActivityName;
+                this.TokenValue = elements.TokenValue;
+            }
+            else
+            {
+                XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the TokenValues element the reader is positioned on, including its end
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns>the values in document order, never null</returns>
+        private static string[] ReadTokenValues(XmlReader reader)
+        {
+            // Significant whitespace is kept so values made only of spaces survive a round trip.
+            // WriteTokenValues marks each value with xml:space="preserve" for the same reason.
+            using (XmlUtility.ChangeWhiteSpaceHandling(reader, WhitespaceHandling.Significant))
+            {
+                List<string> values = new List<string>();
+                // An empty TokenValues element produces an empty array, not null.
+                if (reader.IsEmptyElement)
+                {
+                    reader.Read();
+                }
+                else
+                {
+                    reader.ReadStartElement(XmlElementTokenValues);
+                    while (reader.IsStartElement(XmlElementTokenValue))
                     {
-                        List<string> values = new List<string>();
-                        // An empty TokenValues element produces an empty array, not null.
-                        if (reader.IsEmptyElement)
-                        {
-                            reader.Read();
-                        }
-                        else
-                        {
-                            reader.ReadStartElement(XmlElementTokenValues);
-                            while (reader.IsStartElement(XmlElementTokenValue))
-                            {
-                                string value = reader.ReadElementContentAsString();
-                                values.Add(value);
-                            }
-                            reader.ReadEndElement();
-                        }
-                        this.TokenValue = values.ToArray();
+                        values.Add(reader.ReadElementContentAsString());
                     }
-                }
-                else
-                {
-                    XmlUtility.ThrowUnexpectedElementError(reader, XmlElementTokenValues, false);
-                }
-                reader.ReadEndElement();
-            }
-            else
-            {
-                XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName, false);
-            }
+                    reader.ReadEndElement();
+                }
+                return values.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the TokenValues element. The element is written even if there are no values,
+        /// because ReadXml requires it.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="values">the values to write, may be null</param>
+        private static void WriteTokenValues(XmlWriter writer, string[] values)
+        {
+            writer.WriteStartElement(XmlElementTokenValues);
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    writer.WriteStartElement(XmlElementTokenValue);
+                    // This keeps leading and trailing whitespace in the value when the XML is read
+                    // back.
+                    writer.WriteAttributeString("xml", "space", null, "preserve");
+                    writer.WriteValue(value);
+                    writer.WriteEndElement();
+                }
+            }
+            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -417,23 +548,12 @@
             XmlUtility.WriteAttributeString(writer, CreateTokenInformation.XmlAttributeAppendValues, this.AppendToExistingTokenValues);
             XmlUtility.WriteAttributeString(writer, CreateTokenInformation.XmlAttributeTokenType, this.TokenType);
 
+            // ReadXml accepts any order, but readers already in use take the names by position.
+            // Keep this order so they can still load what is written here.
             writer.WriteElementString(CreateTokenInformation.XmlElementTokenName, this.TokenName);
             writer.WriteElementString(CreateTokenInformation.XmlElementFullTokenName, this.FullTokenName);
             writer.WriteElementString(CreateTokenInformation.XmlElementActivityName, this.ActivityName);
-            writer.WriteStartElement(XmlElementTokenValues);
-            if (this.TokenValue != null)
-            {
-                foreach (string value in this.TokenValue)
-                {
-                    writer.WriteStartElement(CreateTokenInformation.XmlElementTokenValue);
-                    // This keeps leading and trailing whitespace in the value when the XML is read
-                    // back.
-                    writer.WriteAttributeString("xml", "space", null, "preserve");
-                    writer.WriteValue(value);
-                    writer.WriteEndElement();
-                }
-            }
-            writer.WriteEndElement();
+            WriteTokenValues(writer, this.TokenValue);
 
             writer.WriteEndElement();
         }
